The image tests can only ever upload one picture: a fixed 2 x 2 red PNG. Because of that they cannot tell whether the service keeps an image's real size when it writes it out again as PNG. They also cannot tell whether re-sending an image under its existing id stores the new picture or just keeps the old file under a new name. Today they only compare the 8-byte PNG signature.

Tests should be able to upload a picture of any size and colour and read its size back from the served file. The hand-built PNG should also be checked directly, so a broken fixture is not mistaken for a service fault.

The PNG fixture is written by hand. `Png()` zlib-compresses a literal 14-byte array, which is two scanlines of a zero filter byte and two red triples. It wraps that in an IHDR chunk whose width and height are the constants `Be(2)` and `Be(2)`, then adds IDAT and IEND chunks with a bit-by-bit CRC. `Upload` always calls `Png()`, so every image any test sends is the same 2 x 2 red picture.

That limits what the upload tests can observe. Job30 fetches the stored file from the site and checks only that its first eight bytes match the PNG signature. The comment there says the service writes the image again as PNG. A signature check passes for any PNG the service writes, though, including one it wrote from the wrong bytes or at the wrong size. The rename step in Job30 sends the same picture again with the image id. Whether the file under the new name holds the newly sent picture or the old one, the test cannot tell, because the two are identical.

I want two things. The fixture should make pictures of a chosen width, height and colour. A test should be able to read back the dimensions a served PNG declares. With those, one upload test can use a size that differs from the default on both sides and check it comes back. Re-sending under the same id with a third size then shows which picture the service kept.

For the generator, I give `Png` optional parameters for width, height, red, green and blue. Their defaults are 2, 2, 255, 0, 0. Every existing call stays `Png()` and produces exactly the bytes it produces today. The pixel data is built row by row: each of the `height` scanlines is a 0 filter byte followed by `width` copies of the RGB triple. For the defaults that gives 0, 255, 0, 0, 255, 0, 0 twice, the same 14 bytes as the literal. Compressing identical input with the same level gives identical output. The IHDR width and height become `Be((uint)width)` and `Be((uint)height)`; the cast is needed because `Be` takes a `uint` and these are now variables rather than literal 2s. Bit depth 8 and colour type 2 stay as they are, since the rows are still RGB triples.

I considered a separate overload or a second generator for bigger images. That would duplicate the chunk and CRC code for no gain; optional parameters keep one builder. I also considered checking the colour of the served file. The service re-encodes, so the file it serves may use a different filter, colour type or compression. Decoding that properly would mean a real PNG reader. Dimensions, by contrast, always sit at a fixed place in a PNG. The signature is 8 bytes, the IHDR length and type are 8 more, and width and height are the big-endian words at offsets 16 and 20. IHDR must be the first chunk. So a small `Size` helper can assert the signature and the "IHDR" type at offset 12 and read those two words. It reads them with shifts, the inverse of `Be`. The last byte needs no cast of its own, since a `byte` beside a `uint` converts to `uint` and the `|` stays `uint`.

`Upload` gets an optional trailing `image` parameter that falls back to `Png()` when null. It goes after `token` so the one positional call that passes "wrong" as the token keeps working. Every other call stays as it is. Its summary comment says what goes over the wire, so I amend it to mention that the image is the default picture unless another is given.

The new service test creates an inspection and uploads a 3 x 5 blue image named "side". It checks that the served `side.png` declares 3 x 5. A size of 2 x 2 would mean the default was sent or substituted. It then uploads a 4 x 1 green image named "top" with the existing image id. Following Job30's rename behaviour, it expects a single row with the same id and the url `images\Inspection\{id}\top.png`. The served `top.png` must declare 4 x 1. Under the present code this case cannot be written at all, because both uploads would carry the same 2 x 2 bytes. With the new lines, a service that only renamed the old file would serve a 3 x 5 `top.png` and the check would fail. A service that re-encoded at a fixed size would fail the first check.

Because the fixture now has real logic, it deserves its own test, which needs no service at all. For that test I read the IDAT chunk back. IHDR with its length, type, 13 data bytes and CRC ends at byte 33, so the IDAT length sits at 33 to 36, its type at 37 and its data from 41. A local helper asserts the type, decompresses that slice with `ZLibStream` in decompress mode and returns the raw scanlines.

The self-test pins the defaults first. `Size(Png())` must be (2, 2), and the decompressed data must equal the old 14-byte literal exactly. That guarantees the other tests still send what they always sent. For `Png(3, 5, 0, 0, 255)` it expects (3, 5) and 50 bytes of scanlines, 5 rows of 1 + 3 × 3 bytes. Each 10-byte row must be 0 followed by three 0, 0, 255 triples.

The self-test also checks the final 12 bytes. They must be the fixed IEND chunk: four zero length bytes, the ASCII type 73, 69, 78, 68, and the CRC AE 42 60 82 that every PNG ends with. That constant is independent of image content. It exercises `Crc` and `Chunk` against a value nobody computed with them, so a slip in the CRC loop or in the byte order of `Be` would show up here rather than as a puzzling service refusal.

Edge cases: a width or height of 0 would produce an empty or invalid image. None of the calls pass one, and I leave the parameters unguarded since this is a fixture, not an API. The helper asserts inside `Size`, so a served response that is not a PNG fails with a clear signature mismatch rather than an index exception, as long as it is at least 24 bytes. The byte colour defaults are constants that fit a `byte`, so they compile as default values.

Nothing else in the file changes behaviour. Job30 and the other image tests call `Upload` and `Png()` with the same arguments and get the same bytes. The wrong-token case still passes "wrong" positionally. No existing assertion is loosened or removed; the change only adds the ability to vary the picture and two tests that use it.

@@ -84,8 +84,9 @@
             return f;
         }
 
-        // A 2 x 2 red PNG.
-        static byte[] Png()
+        // A width x height PNG filled with one colour; with no arguments, the 2 x 2 red image the
+        // other tests upload.
+        static byte[] Png(int width = 2, int height = 2, byte red = 255, byte green = 0, byte blue = 0)
         {
             // A PNG chunk is a 4-byte big-endian length of the data only, then the type, the data,
             // and a CRC over type and data together.
@@ -94,11 +95,15 @@
                 var body = Encoding.ASCII.GetBytes(type).Concat(data).ToArray();
                 return Be((uint)data.Length).Concat(body).Concat(Be(Crc(body))).ToArray();
             }
+            // Each scanline is a filter byte of 0 (none) followed by one RGB triple per pixel, so
+            // the defaults give 0, 255, 0, 0, 255, 0, 0 twice.
+            var pixels = Enumerable.Range(0, height)
+                .SelectMany(_ => new byte[] { 0 }.Concat(Enumerable.Repeat(new[] { red, green, blue }, width).SelectMany(p => p))).ToArray();
             var z = new MemoryStream();
             // leaveOpen keeps z usable after the zlib stream is disposed. Disposal writes the
             // final compressed block, so z.ToArray() must come after the using.
-            using (var zs = new ZLibStream(z, CompressionLevel.Optimal, true)) zs.Write(new byte[] { 0, 255, 0, 0, 255, 0, 0, 0, 255, 0, 0, 255, 0, 0 });
-            return new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }.Concat(Chunk("IHDR", Be(2).Concat(Be(2)).Concat(new byte[] { 8, 2, 0, 0, 0 }).ToArray()))
+            using (var zs = new ZLibStream(z, CompressionLevel.Optimal, true)) zs.Write(pixels);
+            return new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }.Concat(Chunk("IHDR", Be((uint)width).Concat(Be((uint)height)).Concat(new byte[] { 8, 2, 0, 0, 0 }).ToArray()))
                 .Concat(Chunk("IDAT", z.ToArray())).Concat(Chunk("IEND", new byte[0])).ToArray();
         }
         /// <summary>
@@ -114,11 +119,49 @@
         }
 
         /// <summary>
-        /// The image goes as a JSON array with one number per byte. The reply is a quoted string,
-        /// hence the Trim.
+        /// The width and height a PNG declares in its IHDR chunk, which always comes first: the
+        /// 8-byte signature, then the chunk's length and type, then width and height big-endian.
         /// </summary>
-        static string Upload(int insp, string name, string id, string token = Token) =>
-            Post("UploadImage", new StringContent(Json(new { token, insp_id = insp.ToString(), name, id, images = Png().Select(b => (int)b) }), Encoding.UTF8, "application/json")).Trim('"');
+        static (uint width, uint height) Size(byte[] png)
+        {
+            Assert.Equal(Png().Take(8), png.Take(8));
+            Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
+            uint Read(int at) => (uint)png[at] << 24 | (uint)png[at + 1] << 16 | (uint)png[at + 2] << 8 | (uint)png[at + 3];
+            return (Read(16), Read(20));
+        }
+
+        /// <summary>
+        /// The image, the default Png() unless another is given, goes as a JSON array with one
+        /// number per byte. The reply is a quoted string, hence the Trim.
+        /// </summary>
+        static string Upload(int insp, string name, string id, string token = Token, byte[] image = null) =>
+            Post("UploadImage", new StringContent(Json(new { token, insp_id = insp.ToString(), name, id, images = (image ?? Png()).Select(b => (int)b) }), Encoding.UTF8, "application/json")).Trim('"');
+
+        [Fact]
+        public void Png_builds_the_size_and_colour_it_is_asked_for()
+        {
+            // The scanlines inside IDAT, which follows the 33 bytes of signature and IHDR chunk
+            // (8 + 4 + 4 + 13 + 4); its data starts after its own length and type.
+            byte[] Pixels(byte[] png)
+            {
+                Assert.Equal("IDAT", Encoding.ASCII.GetString(png, 37, 4));
+                var raw = new MemoryStream();
+                using (var zs = new ZLibStream(new MemoryStream(png, 41, png[33] << 24 | png[34] << 16 | png[35] << 8 | png[36]), CompressionMode.Decompress)) zs.CopyTo(raw);
+                return raw.ToArray();
+            }
+            // The defaults still give the 2 x 2 red image the other tests upload.
+            Assert.Equal((2u, 2u), Size(Png()));
+            Assert.Equal(new byte[] { 0, 255, 0, 0, 255, 0, 0, 0, 255, 0, 0, 255, 0, 0 }, Pixels(Png()));
+            var blue = Png(3, 5, 0, 0, 255);
+            Assert.Equal((3u, 5u), Size(blue));
+            // Five scanlines of a filter byte and three RGB triples each.
+            var rows = Pixels(blue);
+            Assert.Equal(5 * 10, rows.Length);
+            Assert.All(Enumerable.Range(0, 5), r => Assert.Equal(new byte[] { 0, 0, 0, 255, 0, 0, 255, 0, 0, 255 }, rows.Skip(r * 10).Take(10)));
+            // Every PNG ends with the same 12-byte IEND chunk: an empty length, the type and the
+            // CRC AE 42 60 82, which checks Chunk and Crc against a known value.
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 73, 69, 78, 68, 0xAE, 0x42, 0x60, 0x82 }, blue.Skip(blue.Length - 12));
+        }
 
         [Fact]
         public void Job28_setup_lists_categories_parameters_and_the_one_charges_row()
@@ -238,6 +281,26 @@
             raw.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("image/png");
             // PostImage takes raw bytes with an image/png content type and answers "success".
             Assert.Equal("success", Post("PostImage", raw).Trim('"'));
+        }
+
+        [Fact]
+        public void An_uploaded_image_keeps_its_size_and_a_new_upload_under_its_id_replaces_it()
+        {
+            int id = NewInspection();
+            string Site(string file) => BaseUrl.Replace("Service1.svc/", "") + $"images/Inspection/{id}/{file}";
+            // A 3 x 5 image differs from the default on both sides, so a file read back as 2 x 2
+            // would mean the default was sent or kept.
+            Assert.Equal("1", Upload(id, "side", "", image: Png(3, 5, 0, 0, 255)));
+            int imgId = (int)Table("GetInspectionIamgesList", ("json", Json(new { token = Token, inspect_id = id }))).Single()["id"];
+            Assert.Equal((3u, 5u), Size(Http.GetByteArrayAsync(Site("side.png")).Result));
+
+            // Sending a new picture with the image's id keeps one row, and the file under the new
+            // name is the new picture, not the old one renamed.
+            Assert.Equal("1", Upload(id, "top", imgId.ToString(), image: Png(4, 1, 0, 255, 0)));
+            var img = Table("GetInspectionIamgesList", ("json", Json(new { token = Token, inspect_id = id }))).Single();
+            Assert.Equal(imgId, (int)img["id"]);
+            Assert.Equal($"images\\Inspection\\{id}\\top.png", (string)img["url"]);
+            Assert.Equal((4u, 1u), Size(Http.GetByteArrayAsync(Site("top.png")).Result));
         }
 
         [Fact]
